The quadtree hands back the same entity several times. An entity that straddles quadrant edges is stored in every leaf it touches, so drawing a region paints it once per leaf and a rectangle selection lists it once per leaf. The canvas loops over that selection, so a straddling item is handled more than once. Inserting an entity that is already in the tree also leaves a second copy in a leaf, and one delete then cannot clear it. Drawing, selection and rebuilding should each report every entity exactly once, and a leaf should never hold the same entity twice.

The tree stores an entity in every leaf its bounds intersect. That is what makes point lookup work: SearchTree descends into just one quadrant and still finds a spanning entity, because a copy sits in that leaf too. The cost is that any walk that visits many leaves meets the same entity many times. Only one of those walks handles this today. The Bounds setter passes a List<Entity> into RebuildTree and checks Contains before reinserting, so a spanning entity goes back in once. DrawRegion and SetSelection do no such check, and their comments admit it: a spanning entity "is painted once per leaf" and the selection "can therefore list the same entity more than once".

Here is a concrete case. Take a root of 100 by 100 that has split into four quadrants meeting at 50,50, and an entity with bounds 40,40,20,20. IntersectsWith is true for all four quadrants, so the entity sits in four leaves. DrawRegion over the whole canvas reaches all four leaves and calls Paint four times. GetSelection with 0,0,100,100 returns a list of four references to the same object. The canvas does a foreach over GetSelection, so any per-item action, such as toggling a flag or adding to a collection, runs four times. Repainting the same geometry is wasteful, and with translucent brushes it builds up visibly.

The fix I want is the one RebuildTree already uses in spirit: the walk remembers what it has already reported. I will thread a HashSet<Entity> through the recursive DrawRegion and SetSelection. The public entry points create a fresh set for each call. In SetSelection the add becomes conditional on seen.Add succeeding. In DrawRegion the paint becomes conditional on painted.Add succeeding, and only when the existing drawSelected filter lets the entity through. The public signatures stay the same, so DrawRegion(dc, rect, false) and GetSelection(rect) compile as before.

I also considered deduplicating at the end instead, by building the list as today and then filtering it. For selection that would work, but it would still need a set and would only move the cost. For drawing it is not possible, because painting is a side effect and a later filter cannot undo it. Passing the set down keeps the behaviour identical in both walks and costs one hash lookup per stored copy.

Order matters to callers. With the set, each entity appears at the position where the walk first meets it. The walk order is still NorthEast, NorthWest, SouthEast, SouthWest, and list order within a leaf. For the example above, the selection becomes one entry, taken from the NorthEast leaf. There is one visible difference in drawing. Today a spanning entity can be painted a second time in a later leaf, on top of something painted earlier there. Now its only paint happens in the first leaf. Where entities overlap, stacking therefore follows first encounter. That is more consistent than the old behaviour, where stacking could differ from one quadrant to the next.

The paint loop sits inside a try with an empty catch, which ends that leaf's loop on the first exception. I put painted.Add before Paint. If Paint throws, the entity counts as handled and later leaves do not call it again. Today the same throwing entity would be retried in each leaf and cut each of those loops short. This seems the better outcome, and it does not change what happens to the entities that paint correctly.

For the rebuild, the List.Contains check is a linear scan per copy, which makes a large tree quadratic. I am splitting that path in two. The first pass walks the old tree and collects distinct entities into a list, using a HashSet for membership and keeping first-seen order. The second pass reinserts that list through the public InsertNode. The grow-on-insert behaviour is unchanged. If an entity still reaches past the new root's right or bottom edge, InsertNode assigns Bounds again, which rebuilds from whatever the current root holds. That happened before too, and the outer loop then carries on with the remaining entities. The old tree is never modified during this, so reading it fully first yields the same entities in the same order as the interleaved version.

The second source of duplicates is insertion itself. The leaf branch of the private InsertNode adds the entity whenever it intersects the leaf, even if the leaf already lists it. If a caller inserts an entity twice without deleting it, each leaf ends up holding two copies. DeleteFromAllLeaves removes only the first match in each leaf and then returns, so one DeleteObject leaves the second copy behind, and the entity keeps being drawn and selected after it was supposedly removed. I will add a small helper that scans the leaf with ==, the same comparison the deletion loop uses, and make the leaf add conditional on it returning false. After that, a leaf holds at most one copy, and one DeleteObject clears an entity completely.

Using == in the helper but a HashSet in the walks is deliberate. The helper must agree exactly with the deletion test it protects. The sets use default equality, which is probably reference equality for Entity, as RebuildTree's List.Contains already assumed. If Entity overrides Equals, the sets behave the same way Contains did, so the rebuild keeps its existing notion of "the same entity".

Comments have to follow. The file header says walks may meet an entity several times. It should now say that an entity is never listed twice in one leaf and that drawing, selection and rebuilding report each entity once. The InsertNode summary gains "does not list it already" and "once in each". The DrawRegion and SetSelection summaries stop promising duplicates and describe the first-encounter rule. The Bounds setter comment describes collecting first and then reinserting. The DeleteFromAllLeaves comment, "removes the first match in each leaf", is still accurate, and with the new guard that first match is now the only one.

Some things stay as they are. SearchTree and SearchNode keep returning the first hit in the single leaf they reach. MoveResizeObject is still a full-scan delete followed by an insert. The private DeleteObject overload is unused but stays, since nothing here asks for its removal. Selection still does no pruning by node bounds, because entities whose left or top lies outside the root may exist, and pruning could drop them.

A test should check several things. An entity spanning a quadrant split is painted once by DrawRegion and appears once in GetSelection over the whole root, in first-encounter order. Inserting the same entity twice and then deleting it once leaves SearchTree returning null at its centre and GetSelection returning an empty list. Growing the root by inserting an entity past the right edge still keeps every earlier entity, each exactly once. With drawSelected false, a selected spanning entity is never painted, and with it true, it is painted once.

@@ -1,10 +1,13 @@
 /*
  * A spatial index of entities in which QTreeNode splits a leaf into quadrants once it holds more
  * than ten. Each entity is stored in every leaf its bounds intersect, so it can sit in several
- * leaves at once. Inserting an entity that reaches past the right or bottom edge grows the root to
- * a rectangle anchored at the origin and rebuilds the whole tree. Deletion scans every leaf
- * instead of following bounds, so MoveResizeObject can update an entity after its Bounds have
- * changed. Point lookup, region drawing and rectangle selection all walk the same tree.
+ * leaves at once, but never more than once in the same leaf. Walks that report entities (region
+ * drawing, rectangle selection and rebuilding) remember what they have already reported, so an
+ * entity spanning several leaves is painted, selected and reinserted only once. Inserting an
+ * entity that reaches past the right or bottom edge grows the root to a rectangle anchored at the
+ * origin and rebuilds the whole tree. Deletion scans every leaf instead of following bounds, so
+ * MoveResizeObject can update an entity after its Bounds have changed. Point lookup, region
+ * drawing and rectangle selection all walk the same tree.
  */
 using System;
 using System.Windows;
@@ -40,8 +43,9 @@
         {
             get { return _root.Bounds; }
             // Replacing the bounds builds an empty root and reinserts every entity from the old
-            // tree. The list keeps an entity that sits in several leaves from being inserted
-            // twice.
+            // tree. The old tree is read in full before anything is reinserted, and each entity
+            // is collected once no matter how many leaves hold it, so an entity that sits in
+            // several leaves is inserted only once.
             set
             {
                 QTreeNode oldRoot = _root;
@@ -49,38 +53,49 @@
                 _root = new QTreeNode(null, value);
 
                 List<Entity> entities = new List<Entity>();
-                RebuildTree(oldRoot, ref entities);
-            }
-        }
-
-        /// <summary>
-        /// Leaves holding entities are copied out, and interior nodes recurse into all four
-        /// children. A node with no entities and no children contributes nothing.
-        /// </summary>
-        private void RebuildTree(QTreeNode node, ref List<Entity> entities)
+                CollectDistinct(oldRoot, new HashSet<Entity>(), entities);
+                RebuildTree(entities);
+            }
+        }
+
+        /// <summary>
+        /// Leaves holding entities are copied out in walk order, and interior nodes recurse into
+        /// all four children. The set records every entity already taken, so a copy found in a
+        /// later leaf is skipped without scanning the list. A node with no entities and no
+        /// children contributes nothing.
+        /// </summary>
+        private void CollectDistinct(QTreeNode node, HashSet<Entity> seen, List<Entity> entities)
         {
             if (node.Count > 0)
             {
                 foreach (Entity e in node)
                 {
-                    if (!entities.Contains(e))
-                    {
+                    if (seen.Add(e))
                         entities.Add(e);
-                        // Goes through the public InsertNode, so the new root grows again if an
-                        // entity still lies past its right or bottom edge.
-                        InsertNode(e);
-                    }
                 }
             }
             else
             {
                 if (node.NorthEast != null)
                 {
-                    RebuildTree(node.NorthEast, ref entities);
-                    RebuildTree(node.NorthWest, ref entities);
-                    RebuildTree(node.SouthEast, ref entities);
-                    RebuildTree(node.SouthWest, ref entities);
-                }
+                    CollectDistinct(node.NorthEast, seen, entities);
+                    CollectDistinct(node.NorthWest, seen, entities);
+                    CollectDistinct(node.SouthEast, seen, entities);
+                    CollectDistinct(node.SouthWest, seen, entities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reinserts the collected entities into the current root in the order they were found.
+        /// </summary>
+        private void RebuildTree(List<Entity> entities)
+        {
+            foreach (Entity e in entities)
+            {
+                // Goes through the public InsertNode, so the new root grows again if an
+                // entity still lies past its right or bottom edge.
+                InsertNode(e);
             }
         }
         #endregion
@@ -102,15 +117,16 @@
         }
 
         /// <summary>
-        /// A leaf adds the entity only if it intersects the leaf. An interior node recurses into
-        /// each quadrant the entity intersects, so a spanning entity lands in several leaves. An
-        /// entity that intersects none is not stored.
+        /// A leaf adds the entity only if it intersects the leaf and the leaf does not list it
+        /// already. An interior node recurses into each quadrant the entity intersects, so a
+        /// spanning entity lands in several leaves, once in each. An entity that intersects none
+        /// is not stored.
         /// </summary>
         private void InsertNode(QTreeNode root, Entity value)
         {
             if (root.NorthEast == null)
             {
-                if (value.Bounds.IntersectsWith(root.Bounds))
+                if (value.Bounds.IntersectsWith(root.Bounds) && !LeafHolds(root, value))
                     root.Add(value);
             }
             else
@@ -124,6 +140,21 @@
                 if (value.Bounds.IntersectsWith(root.SouthWest.Bounds))
                     InsertNode(root.SouthWest, value);
             }
+        }
+
+        /// <summary>
+        /// True when the leaf already lists the entity. Comparing with == matches the test that
+        /// deletion uses, so a second InsertNode of an entity that was never deleted leaves one
+        /// copy per leaf and a single DeleteObject removes it completely.
+        /// </summary>
+        private bool LeafHolds(QTreeNode leaf, Entity value)
+        {
+            for (int i = 0; i < leaf.Count; i++)
+            {
+                if (leaf[i] == value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -302,20 +333,21 @@
         #region DrawRegion
         public void DrawRegion(DrawingContext dc, Rect bounds)
         {
-            DrawRegion(_root, dc, bounds, false);
+            DrawRegion(_root, dc, bounds, false, new HashSet<Entity>());
         }
 
         public void DrawRegion(DrawingContext dc, Rect bounds, bool drawSelected)
         {
-            DrawRegion(_root, dc, bounds, drawSelected);
-        }
-
-        /// <summary>
-        /// Skips any subtree whose bounds miss the region. An entity spanning several drawn leaves
-        /// is painted once per leaf, and when drawSelected is false, selected entities are left
-        /// out.
-        /// </summary>
-        private void DrawRegion(QTreeNode root, DrawingContext dc, Rect bounds, bool drawSelected)
+            DrawRegion(_root, dc, bounds, drawSelected, new HashSet<Entity>());
+        }
+
+        /// <summary>
+        /// Skips any subtree whose bounds miss the region. The painted set carries every entity
+        /// already drawn in this pass, so an entity spanning several drawn leaves is painted once,
+        /// in the leaf where the walk first meets it. When drawSelected is false, selected
+        /// entities are left out.
+        /// </summary>
+        private void DrawRegion(QTreeNode root, DrawingContext dc, Rect bounds, bool drawSelected, HashSet<Entity> painted)
         {
             if (bounds.IntersectsWith(root.Bounds))
             {
@@ -325,7 +357,7 @@
                     {
                         for (int i = 0; i < root.Count; i++)
                         {
-                            if (drawSelected || !root[i].Selected)
+                            if ((drawSelected || !root[i].Selected) && painted.Add(root[i]))
                                 root[i].Paint(dc);
                         }
                     }
@@ -333,10 +365,10 @@
                 }
                 else
                 {
-                    DrawRegion(root.NorthEast, dc, bounds, drawSelected);
-                    DrawRegion(root.NorthWest, dc, bounds, drawSelected);
-                    DrawRegion(root.SouthEast, dc, bounds, drawSelected);
-                    DrawRegion(root.SouthWest, dc, bounds, drawSelected);
+                    DrawRegion(root.NorthEast, dc, bounds, drawSelected, painted);
+                    DrawRegion(root.NorthWest, dc, bounds, drawSelected, painted);
+                    DrawRegion(root.SouthEast, dc, bounds, drawSelected, painted);
+                    DrawRegion(root.SouthWest, dc, bounds, drawSelected, painted);
                 }
             }
         }
@@ -346,31 +378,32 @@
         public List<Entity> GetSelection(Rect bounds)
         {
             List<Entity> selection = new List<Entity>();
-            SetSelection(ref selection, ref bounds, _root);
+            HashSet<Entity> seen = new HashSet<Entity>();
+            SetSelection(ref selection, seen, ref bounds, _root);
             return selection;
         }
 
         /// <summary>
         /// Visits every leaf without pruning and adds each entity whose Bounds intersect the
-        /// rectangle, once for every leaf that holds it. The result can therefore list the same
-        /// entity more than once.
-        /// </summary>
-        private void SetSelection(ref List<Entity> selection, ref Rect bounds, QTreeNode root)
+        /// rectangle. The seen set records every entity already added, so an entity held by
+        /// several leaves is listed once, at the position where the walk first meets it.
+        /// </summary>
+        private void SetSelection(ref List<Entity> selection, HashSet<Entity> seen, ref Rect bounds, QTreeNode root)
         {
             if (root.NorthEast == null)
             {
                 for (int i = 0; i < root.Count; i++)
                 {
-                    if (root[i].Bounds.IntersectsWith(bounds))
+                    if (root[i].Bounds.IntersectsWith(bounds) && seen.Add(root[i]))
                         selection.Add(root[i]);
                 }
             }
             else
             {
-                SetSelection(ref selection, ref bounds, root.NorthEast);
-                SetSelection(ref selection, ref bounds, root.NorthWest);
-                SetSelection(ref selection, ref bounds, root.SouthEast);
-                SetSelection(ref selection, ref bounds, root.SouthWest);
+                SetSelection(ref selection, seen, ref bounds, root.NorthEast);
+                SetSelection(ref selection, seen, ref bounds, root.NorthWest);
+                SetSelection(ref selection, seen, ref bounds, root.SouthEast);
+                SetSelection(ref selection, seen, ref bounds, root.SouthWest);
             }
         }
         #endregion
